The split dialog accepts any number the new-part field can parse. It enables OK for splits that make no sense. A new part of zero, or one equal to the whole total, leaves one side empty. A new part larger than a positive total gives a negative remainder. Values with more than two decimal places are also accepted, although the dialog itself rounds the starting value to cents. The dialog should only allow a split into two non-zero money amounts that stay on the total's side of zero. When a split is refused, the user should be told why rather than just seeing a greyed-out button.

Today `AmountChanged` asks only one question: does `txtNew.Text` parse as a decimal? If it does, OK is enabled and `txtOriginal` shows `m_originalAmount - d2`. If it does not, OK is disabled and the remainder keeps its last value. Nothing checks whether the two resulting parts are a sensible split of the total. The field's range runs from -1000000000 to 1000000000, so nearly anything the user types is accepted.

Some concrete cases show the gap. With a total of 100 and a new part of 150, the remainder shows -50, OK stays enabled, and `Split` hands back -50 and 150. With a new part of 100, the remainder is 0 and the caller gets a zero-amount piece. With a new part of 0, the "split" is the original amount plus a zero line. With 30.005 the remainder is 69.995, even though the constructor rounds the initial value to two places, which strongly suggests these are currency amounts. In every one of these cases OK is enabled.

I want a single place that decides whether a candidate pair is acceptable and returns a human-readable reason when it is not. `AmountChanged` then drives both the button state and an explanation from that answer. The rules I settle on:

- The new part must not be zero.
- The remainder must not be zero.
- The new part must not carry more than two decimal places, which I check as `Math.Round(x, 2) != x`.
- For a non-zero total, both parts must have the same sign as the total.

A zero total is the odd case. Any split of it into two non-zero parts has one positive and one negative part, which is the only meaningful way to split zero. So I apply the sign rule only when `m_originalAmount != 0`.

The two places show up in the constructor's rounding and in the new check. I make them a named constant, so the starting value and the validation cannot drift apart.

For the explanation I use the OK button's tooltip. The dialog's layout is fixed in markup, and I do not want to add controls just for a message. The label next to the field already shows the transaction description, so overwriting it would lose information. A WPF tooltip on a disabled element is not shown by default, so the constructor has to call `ToolTipService.SetShowOnDisabled(btnOK, true)`. That lives in `System.Windows.Controls`, which the file already imports. When the split is valid, the tooltip is cleared to null so no stale message remains.

I keep the existing behaviour for unparsable text: OK is disabled and the remainder is left at its last value, as the comment promises. That text now also gets a reason. For a parsable but refused value, I still update the remainder display before refusing. Seeing -50 next to a greyed-out OK is exactly what makes the sign message understandable. The displayed pair still always adds up to the total, so the comment about 100 and 30 giving 70 stays true.

`btnOK_Click` currently parses both displayed texts back. That is fragile. `txtOriginal` reflects the last `ValueChanged`, while `txtNew.Text` is whatever the field holds at the moment of the click. If the control only commits typed text to `Value` under some conditions, which is probably the case for a numeric up-down, the returned pair could disagree with what was validated. The handler will therefore call `AmountChanged()` once more and return without closing if OK ended up disabled. It then takes the validated new part from a field set by `AmountChanged`, and computes the remainder as `m_originalAmount - m_newAmount` instead of re-parsing display text. This also removes the culture round-trip through `ToString` and `Parse`. I update the comment there, which today says the handler parses the displayed texts back.

The alternative I considered is a dialog-level check only inside `btnOK_Click`, for example a message box on click. That fits worse. The file's design already expresses validity through `btnOK.IsEnabled` as the user types, and a refusal that only appears at click time would be inconsistent with the parse check. Clamping the value instead, say setting `txtNew.Maximum` to the total, would handle only positive totals and would silently change what the user typed. It would also not cover the zero or decimal-place rules.

The callers are unaffected in shape. `Split` keeps its signature, returns true with amount1 as the remainder and amount2 as the new part, and still returns zeros on cancel. The only caller-visible difference is that the out values can no longer be a zero part, a part with more than two decimals, or a part of the opposite sign to a non-zero total. That is the point of the change.

Edge cases need some care. A total of 0.01 starts at `Math.Round(0.005m, 2)`, which is 0.00 under banker's rounding, so the dialog opens with OK disabled and the "must not be zero" reason. That is correct, since 0.01 cannot be split into two non-zero two-decimal parts of the same sign. A total of 10.01 starts at 5.00 with remainder 5.01, both valid, so OK is enabled on open, just as it is now. A total that itself has more than two decimals, such as 10.005, yields a remainder with three decimals. I deliberately check only the new part, because the remainder's precision is inherited from the stored amount and is not something the user typed. Equality on decimals compares values, so 5.10 and 5.1 both pass the rounding check.

A test should pin down several things:

- With total 100, new parts 150, 100, 0 and 30.005 each leave OK disabled with a non-null tooltip.
- 30 enables OK with a null tooltip and a displayed remainder of 70.
- With a total of -100, a new part of -30 is accepted and 30 is refused.
- With a total of 0, 50 is accepted with remainder -50, and 0 is refused.
- Clicking OK after the text changed to an invalid value does not close the dialog.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that divides one amount into two parts: the user edits the new part and the
- * remainder, total minus new, is recomputed and shown read-only. The static Split entry point
- * builds the dialog, shows it and, on OK, returns the remainder and the new part through its out
- * parameters; otherwise both are zero.
+ * remainder, total minus new, is recomputed and shown read-only. OK is enabled only for a split
+ * that makes sense: both parts non-zero, the new part with at most two decimal places and, unless
+ * the total is zero, both parts with the same sign as the total; otherwise the OK button's tooltip
+ * says why. The static Split entry point builds the dialog, shows it and, on OK, returns the
+ * remainder and the new part through its out parameters; otherwise both are zero.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +16,16 @@
     /// </summary>
     internal partial class frmSplit : Window
     {
+        /// <summary>
+        /// Number of decimal places an amount may carry; also used to round the starting value.
+        /// </summary>
+        const int AmountDecimals = 2;
+
         decimal m_originalAmount;
+        /// <summary>
+        /// The last new part that passed validation; only meaningful while OK is enabled.
+        /// </summary>
+        decimal m_newAmount;
         /// <summary>
         /// Set only by the OK handler: amount1 is the remainder and amount2 the new part.
         /// </summary>
@@ -31,9 +42,12 @@
             this.txtNew.Maximum = 1000000000;
 
             txtDescription.Content = description;
+            // A disabled button shows no tooltip by default, and the tooltip is where the reason
+            // a split is refused appears.
+            ToolTipService.SetShowOnDisabled(btnOK, true);
             // Starts at half the total rounded to two places; decimal rounding goes to even at a
             // midpoint, so 10.01 gives 5.00.
-            this.txtNew.Value = System.Math.Round(m_originalAmount / 2, 2);
+            this.txtNew.Value = System.Math.Round(m_originalAmount / 2, AmountDecimals);
             this.txtTotal.Text = m_originalAmount.ToString();
             // Called here so the remainder and the OK state are set before the first edit.
             AmountChanged();
@@ -70,23 +84,69 @@
             // mismatched pair can't be submitted.
             if (!decimal.TryParse(txtNew.Text, out d2))
             {
-                btnOK.IsEnabled = false;
+                RefuseSplit("The new amount is not a valid number.");
                 return;
             }
-            else
-                btnOK.IsEnabled = true;
 
             // For example, a total of 100 and a new part of 30 shows 70, so the two parts always
-            // add up to the total.
-            txtOriginal.Text = (m_originalAmount - d2).ToString();
+            // add up to the total. The remainder is shown even for a refused split, so the user
+            // can see why it is refused.
+            decimal remainder = m_originalAmount - d2;
+            txtOriginal.Text = remainder.ToString();
+
+            string reason = ValidateSplit(d2, remainder);
+            if (reason != null)
+            {
+                RefuseSplit(reason);
+                return;
+            }
+
+            m_newAmount = d2;
+            btnOK.IsEnabled = true;
+            btnOK.ToolTip = null;
+        }
+
+        private void RefuseSplit(string reason)
+        {
+            btnOK.IsEnabled = false;
+            btnOK.ToolTip = reason;
+        }
+
+        /// <summary>
+        /// Returns why the given parts are not an acceptable split of the total, or null when
+        /// they are.
+        /// </summary>
+        private string ValidateSplit(decimal newAmount, decimal remainder)
+        {
+            if (newAmount == 0)
+                return "The new amount must not be zero.";
+            if (remainder == 0)
+                return "The new amount must not equal the total; nothing would remain.";
+            if (System.Math.Round(newAmount, AmountDecimals) != newAmount)
+                return "The new amount may have at most " + AmountDecimals + " decimal places.";
+            // A zero total can only be split into a positive and a negative part, so the sign
+            // rule applies to non-zero totals only.
+            if (m_originalAmount != 0)
+            {
+                int sign = System.Math.Sign(m_originalAmount);
+                if (System.Math.Sign(newAmount) != sign || System.Math.Sign(remainder) != sign)
+                    return "Both parts must have the same sign as the total.";
+            }
+            return null;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Parses the displayed texts back; setting DialogResult closes the dialog and makes
-            // ShowDialog return true.
-            amount1 = decimal.Parse(txtOriginal.Text);
-            amount2 = decimal.Parse(txtNew.Text);
+            // Re-validates the text as it stands now, so the returned pair is always the one just
+            // checked.
+            AmountChanged();
+            if (!btnOK.IsEnabled)
+                return;
+
+            // Uses the validated new part rather than parsing the displayed texts back; setting
+            // DialogResult closes the dialog and makes ShowDialog return true.
+            amount2 = m_newAmount;
+            amount1 = m_originalAmount - m_newAmount;
             this.DialogResult = true;
         }
 
